The API client tests mostly walk happy paths plus one failure per area. Several invalid or awkward inputs that the client must survive are never exercised:

- logging in with an address that was never registered
- a held session after its account is deleted
- several calls racing into a refresh that cannot succeed
- calls made after the session has been dropped
- wrong or reused recovery codes
- downloads from a missing folder or a dead server
- token payloads that decode but are not usable JSON

Each of these could regress silently, with leaked sessions, exceptions or stale passwords. The tests should pin all of them down.

The class tests ApiClientCore end to end against a shared in-process server. Each test reads the success, status and message entries of the dictionary results directly. Every area already has one failure case: a wrong password, a taken address, a malformed recovery code, a 404 download, a refused connection, and a handful of broken tokens for JwtTokenInspector. What is missing is the next ring of bad input around each of those. These are the cases where a client is most likely to throw, keep a dead session, or quietly accept something it should refuse.

I start with login. The first test shows that a wrong password for a known address gives false, 401 and "invalid_credentials", and leaves CurrentRefreshToken and the raised list alone. It says nothing about an address the server has never seen. I want that answered exactly like the wrong password, with the same triple and the same untouched session. Then a caller cannot tell which half of the credentials was wrong, and the event count stays at 2. I put this right after the RefreshTokenWorks check, where refresh and raised are already in scope, so nothing new has to be set up.

Next is account deletion. Today the test deletes the account through DeleteJsonAsync("/me") and checks that MeAsync returns false and 401 rather than throwing. That is all it checks. A 401 makes the client try a refresh. For a deleted user that refresh should fail, and the failed-refresh test further down shows that a failed refresh clears both tokens. So after the 401 the client should hold no session at all. I capture CurrentRefreshToken just before the delete, because the earlier PostJsonAsync to /login may have replaced it. Afterwards I assert that HasAccessToken and HasRefreshToken are both false. I also assert that RefreshTokenWorks on the captured token is false. That second check goes through a separate probe client, so it asks the server directly whether the token died with the account.

The concurrent case gets its own test. The existing Concurrent_401s_renew_the_session_once covers four calls hitting a 401 when the refresh token is good: one renewal, four successes. The mirror case is the riskier one. With SetSession("not.a.token", "unknown-refresh-token"), all four MeAsync calls meet a 401 and the single renewal fails. One call may then clear the session while another is still deciding whether to retry. I want every one of the four results to be exactly (false, 401, "unauthorized"), the same original-401 rule the single-call test pins. I also want OnTokensRefreshed never to fire and both tokens to be gone at the end. A call that runs after the clearing has no token at all. It should still come back as a plain 401 and not as an exception or a refresh_token_missing message. Asserting the full triple on all four results checks exactly that.

The single-call failed-refresh test stops right after the session is cleared. Its own comment says later calls do not retry with a dead session, but nothing checks that. I subscribe a counter to OnTokensRefreshed at the top of the test, next to the existing RefreshAsync call on an empty client. At the end I make one more MeAsync and expect false and 401. Then I call EnsureAccessTokenFreshAsync. With no token it must treat the session as expiring, because IsExpiringSoon(null, 120) is true, and it must find nothing to renew with. The counter must stay 0, the call must not throw, and both Has properties must stay false. For example, today that test ends with HasRefreshToken false and never calls the client again. With the new lines, a second MeAsync must also return false with status 401, and the refresh counter must read 0 after EnsureAccessTokenFreshAsync.

Password recovery has only a malformed code, "000000x", rejected with 400. Two things are more interesting. The first is a well-formed code that is simply wrong. It must fail and leave the old password working. The second is a correct code used a second time, which must fail and not overwrite the new password. I read Code() once, at the same point the current test reads it, right after the 400 call. That way the mail is in the same state and the value can be reused. To get a wrong code that cannot collide with the real one, I pick "000000" unless the real code happens to be "000000", in which case I pick "000001". I do not assert a particular status for the wrong code, because a mismatch might be 400 or 401 depending on the server. The contract I care about is that success is false and LoginAsync with "antiga" still succeeds. After the successful reset and the login with "nova", reusing the code with "outra" must fail, and "nova" must still log in.

One alternative I considered is asserting the exact status for a wrong or reused code. That would fix a detail the server is free to choose. The success flag plus a login probe says what matters: the password did or did not change. For the same reason I leave the message text out of the deleted-account case. Only the unauthorized 401 after a failed refresh of a malformed token is already pinned by message elsewhere, and the concurrent test reuses exactly that setup.

For downloads, the JSON test already shows that a path without a leading slash is accepted, with GetJsonAsync("me") behaving like "/me". GetBytesAsync is the other entry point that takes a path. It should normalise the same way, so "download/vehicles/bus.zip" must return true and the bytes 1, 2, 3. A folder that does not exist under the data directory must fail the same way as a missing file in an existing folder. That means (false, "invalid_response: 404", null), the exact tuple the test already uses for none.zip.

The dead-server section checks only that the message starts with "connection_error ". It never checks that success is false. A client that put a message on a successful-looking dictionary would pass. I keep the StartsWith check on the same result and add the success check. The byte path on the same refused address has no coverage at all. Here I assert only that ok is false and data is null. The exact message format for a refused download is not established anywhere in these tests, so I would be guessing it.

The JWT test covers null, no dots, an undecodable middle segment, a payload without exp, a past exp with margin 0, and 60 seconds versus an hour against a 120-second margin. Several inputs decode cleanly but still are not usable, and those are exactly where a naive parser throws. One is the text "not json". Another is a JSON array "[1,2]", which is valid JSON but not an object. A third is an object whose exp is the string "soon". All three must count as expiring, like a missing exp. A string of three spaces has no dots, so it joins the "nodots" case.

I also add the complement of the past-exp case. A token with 60 seconds left and a margin of 0 must not count as expiring. The current lines show that 60 seconds left is true at margin 120. So at margin 120, exp = now + 60 gives true, and with the new check the same token at margin 0 gives false. That pins that the margin is actually used rather than ignored. I stay away from the exact boundary, such as exp equal to now plus the margin. The present lines do not show whether that comparison is strict, and a test there would fix an arbitrary choice.

Nothing in the client or server changes. Every call the new tests make already appears in this class in the same form: SetSession, MeAsync, RefreshAsync, EnsureAccessTokenFreshAsync, RecoverPasswordAsync, LoginAsync, GetBytesAsync, IsExpiringSoon and the RefreshTokenWorks helper. The new test reuses the ServerFixture through _f.Client(), so it gets the shared server like the others. Because it never registers a user, it cannot see other tests' accounts. The comments I touch stay true. The deleted-account comment still describes the 401, and I add one about the session being dropped. The recovery comment about Code picking the last mailed code still holds, since I read it once at the same point.

What these tests pin down, taken together, is this. Bad input never throws. Failed authentication never half-keeps a session. Concurrency does not change the answer a caller sees. Parsing tokens fails closed.

@@ -67,6 +67,13 @@
         Assert.Equal(refresh, api.CurrentRefreshToken);
         Assert.True(await RefreshTokenWorks(refresh));
 
+        var unknown = await api.LoginAsync(Guid.NewGuid().ToString("N") + "@example.com", "senha1");
+        // An address that was never registered is answered exactly like a wrong password, so a
+        // caller cannot tell which part was wrong, and the stored session again stays as it was.
+        Assert.Equal((false, 401, "invalid_credentials"), ((bool)unknown["success"], Status(unknown), unknown["message"]));
+        Assert.Equal(refresh, api.CurrentRefreshToken);
+        Assert.Equal(2, raised.Count);
+
         using var other = _f.Client();
         var taken = await other.RegisterAsync("Bia", email, "x");
         // Registering an address already in use gives 409 and stores no tokens on that client. It
@@ -105,11 +112,18 @@
         // Posting to /login while already signed in still succeeds.
         Assert.True((bool)posted["success"]);
 
+        // The refresh token held right before the deletion, which the login above may have
+        // replaced.
+        var heldRefresh = api.CurrentRefreshToken!;
         Assert.True((bool)(await api.DeleteJsonAsync("/me"))["success"]);
         var gone = await api.MeAsync();
         // After the account is deleted, the held session no longer works and the call returns 401
         // rather than throwing.
         Assert.Equal((false, 401), ((bool)gone["success"], Status(gone)));
+        // The refresh tried after that 401 fails as well, so the client drops the dead session,
+        // and the server no longer takes the refresh token it held.
+        Assert.False(api.HasAccessToken || api.HasRefreshToken);
+        Assert.False(await RefreshTokenWorks(heldRefresh));
     }
 
     [Fact]
@@ -160,9 +174,30 @@
     }
 
     [Fact]
+    public async Task Concurrent_401s_with_a_dead_refresh_token_all_fail_and_clear_the_session()
+    {
+        using var api = _f.Client();
+        int refreshes = 0;
+        api.OnTokensRefreshed += (_, _) => refreshes++;
+        // Both tokens are unknown to the server, so every call meets a 401 and the renewal it
+        // triggers cannot succeed.
+        api.SetSession("not.a.token", "unknown-refresh-token");
+
+        // Each of the four calls gets the original 401 with the message unauthorized, including a
+        // call that only runs after another one has cleared the session, and none of them throws.
+        var results = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => api.MeAsync()));
+        Assert.All(results, r => Assert.Equal((false, 401, "unauthorized"), ((bool)r["success"], Status(r), r["message"])));
+        // No tokens are announced, and the dead session is gone once all calls have finished.
+        Assert.Equal(0, refreshes);
+        Assert.False(api.HasAccessToken || api.HasRefreshToken);
+    }
+
+    [Fact]
     public async Task A_failed_refresh_clears_the_session_and_returns_the_original_401()
     {
         using var api = _f.Client();
+        int refreshes = 0;
+        api.OnTokensRefreshed += (_, _) => refreshes++;
         var missing = await api.RefreshAsync();
         // Without a refresh token, the result is a failure with the message refresh_token_missing.
         Assert.Equal((false, "refresh_token_missing"), ((bool)missing["success"], missing["message"]));
@@ -174,6 +209,14 @@
         Assert.Equal((false, 401, "unauthorized"), ((bool)me["success"], Status(me), me["message"]));
         // Both tokens are cleared, so later calls do not retry with a dead session.
         Assert.False(api.HasAccessToken || api.HasRefreshToken);
+
+        // With no session left, the next call is refused without a renewal, and asking for a fresh
+        // token finds nothing to renew with instead of throwing.
+        var again = await api.MeAsync();
+        Assert.Equal((false, 401), ((bool)again["success"], Status(again)));
+        await api.EnsureAccessTokenFreshAsync();
+        Assert.Equal(0, refreshes);
+        Assert.False(api.HasAccessToken || api.HasRefreshToken);
     }
 
     [Fact]
@@ -187,9 +230,17 @@
 
         // A code that is not all digits is rejected with 400.
         Assert.Equal(400, Status(await api.RecoverPasswordAsync(email, "000000x", "nova")));
-        Assert.True((bool)(await api.RecoverPasswordAsync(email, Code(), "nova"))["success"]);
+        var code = Code();
+        // A well-formed code that was never sent is refused and leaves the old password working.
+        var wrongCode = code == "000000" ? "000001" : "000000";
+        Assert.False((bool)(await api.RecoverPasswordAsync(email, wrongCode, "nova"))["success"]);
+        Assert.True((bool)(await api.LoginAsync(email, "antiga"))["success"]);
+        Assert.True((bool)(await api.RecoverPasswordAsync(email, code, "nova"))["success"]);
         // The old password stops working once recovery succeeds.
         Assert.Equal(401, Status(await api.LoginAsync(email, "antiga")));
+        Assert.True((bool)(await api.LoginAsync(email, "nova"))["success"]);
+        // A code works only once: using it again fails and does not replace the new password.
+        Assert.False((bool)(await api.RecoverPasswordAsync(email, code, "outra"))["success"]);
         Assert.True((bool)(await api.LoginAsync(email, "nova"))["success"]);
     }
 
@@ -210,6 +261,12 @@
         Assert.Equal((false, "invalid_response: 404", null), await api.GetBytesAsync("/download/vehicles/none.zip"));
         // An empty body also counts as a failure, and its message carries no status.
         Assert.Equal((false, "invalid_response", null), await api.GetBytesAsync("/download/vehicles/empty.zip"));
+        // A path without a leading slash is accepted here too and serves the same file.
+        var (okRelative, _, relative) = await api.GetBytesAsync("download/vehicles/bus.zip");
+        Assert.True(okRelative);
+        Assert.Equal(new byte[] { 1, 2, 3 }, relative);
+        // A folder that does not exist is reported like a missing file.
+        Assert.Equal((false, "invalid_response: 404", null), await api.GetBytesAsync("/download/nowhere/bus.zip"));
     }
 
     [Fact]
@@ -237,7 +294,14 @@
         var deadUrl = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
         using var dead = _f.Client(baseUrl: deadUrl);
-        Assert.StartsWith("connection_error ", (string)(await dead.GetJsonAsync("/me"))["message"]);
+        var refused = await dead.GetJsonAsync("/me");
+        // A refused connection is a failure, not a result that merely carries a message.
+        Assert.False((bool)refused["success"]);
+        Assert.StartsWith("connection_error ", (string)refused["message"]);
+        // A byte download from the same dead address fails without data instead of throwing.
+        var (bytesOk, _, bytes) = await dead.GetBytesAsync("/download/vehicles/bus.zip");
+        Assert.False(bytesOk);
+        Assert.Null(bytes);
 
         // This listener accepts TCP connections but never answers, so only the 300 ms timeout ends
         // the request.
@@ -276,5 +340,15 @@
         // it.
         Assert.True(JwtTokenInspector.IsExpiringSoon(Token($"{{\"exp\":{now + 60}}}"), 120));
         Assert.False(JwtTokenInspector.IsExpiringSoon(Token($"{{\"exp\":{now + 3600}}}"), 120));
+
+        // A payload that decodes but is not JSON, a JSON array instead of an object and an exp that
+        // is not a number are all treated like a missing exp.
+        Assert.True(JwtTokenInspector.IsExpiringSoon(Token("not json"), 120));
+        Assert.True(JwtTokenInspector.IsExpiringSoon(Token("[1,2]"), 120));
+        Assert.True(JwtTokenInspector.IsExpiringSoon(Token("{\"exp\":\"soon\"}"), 120));
+        // A string of spaces has no dots and counts as expiring.
+        Assert.True(JwtTokenInspector.IsExpiringSoon("   ", 120));
+        // With a zero margin, a token that still has sixty seconds left is not expiring.
+        Assert.False(JwtTokenInspector.IsExpiringSoon(Token($"{{\"exp\":{now + 60}}}"), 0));
     }
 }
